On the service claim print page, a claim can have several related bills of one kind, or several amount rows for one cost item. Only the last one is printed. The other bill numbers vanish, and a repeated cost item shows its last amount while the balance total counts them all, so the printed items do not add up to the printed total. Every bill number of a kind should appear once, comma separated and in query order, without a blank one wiping out a real one. Each cost item should show its full amount. Claims without repeats, and all totals, must print as today.

The related-document section of GetPrintServiceSource turns many rows into one PrintClaimRltDoc. It walks claimRelateDocList and, for kinds "03" to "06", assigns VBill straight to the matching field. A plain assignment inside a loop means the last row of a kind replaces whatever earlier rows put there. The present comment says so openly, so this is known behaviour, but on paper it is a silent loss: nothing tells the reader that a second bill existed.

The balance section has the same flaw in a more visible form. Each known VITEM code assigns NCLMAMT to its own property and then adds that property to nBlnAmt. The property is overwritten by a repeated code while the running total is not, so the two disagree. The total is the correct figure here and the item is the wrong one, which tells me which side has to move.

Take amount rows 001=100, 001=30 and 002=50.5. Today NManhAmt ends at 30, NMaterialAmt at 50.5 and NBlnAmt at 180.5, so the items on the page sum to 80.5 against a total of 180.5. Once amounts accumulate, NManhAmt is 130, NMaterialAmt stays 50.5 and NBlnAmt is still 180.5. Only the wrong number changes.

For the bills, take rows 03=A1, 04=B7 and 03=A2. Today VImpBillNo is A2 and VOutBillNo is B7, and A1 is nowhere. I want VImpBillNo to be "A1,A2" and VOutBillNo to remain B7. VSpcBillNo and VMehBillNo have no rows in this example and must stay null, because the comment just below the loop promises null for unmatched kinds.

The amount fix is simple: use += on each property, since these properties are already read and added as decimals. With that in place the per-branch additions to nBlnAmt become a second copy of the same arithmetic. I prefer to drop the running variable and compute NBlnAmt after the loop as the sum of the six item properties. The total then equals the printed items by construction, and the two cannot drift apart again.

I could instead keep nBlnAmt and add each converted amount to both places. That gives the same numbers but leaves two accumulations to keep in step across six branches, which is how the present mismatch arises. The cost of summing at the end is that a new item code needs its property added to the sum as well, and the comment beside the sum makes that easy to notice.

The other direction, printing one line per amount row, would mean a different shape of result. The list receives one PrintClaimBlnItemAmt with a property per item, and several print pages call this method and take the results through the ref lists. Changing the number of objects would ask all of them to follow. Combining rows inside the object keeps the signature and the list shape as they are. The same argument rules out adding one PrintClaimRltDoc per bill.

For the bills I want a small private helper that takes the rows and one kind and returns the text for that kind. The four ifs then become four assignments. Appending to the property in place is the alternative, but it would put the separator and blank handling in each of the four branches, or force a helper that picks its own joined text apart again to spot repeats. Scanning the rows once per kind means four passes instead of one, which does not matter for the handful of bills a claim is likely to have.

Repeats of the same number need a decision. A query that joins related records can plausibly return the same bill twice, and today that is harmless because the second assignment writes the same value. Plain joining would turn it into "A1,A1", which would be a new defect on claims that print correctly now. So the helper remembers the numbers it has used and takes each one once. That needs a List of strings, hence the generic collections import.

Blank numbers need care too. With rows 03=A1 and then 03 with an empty VBill, the present loop ends with an empty field, because the later row wins. The helper skips a blank once it holds a real number, so the result is A1. If the blank comes first, the real number replaces it without a leading comma. A single row keeps exactly its value, empty or null, so claims with one bill per kind give the same field as before.

Some behaviour in the amount loop has to stay as it is. Convert.ToDecimal is still called only inside the branches for known codes, so a DBNull in NCLMAMT throws for those and is ignored for an unknown code, as now. Moving the conversion above the branches would be neater but would start throwing on rows that are skipped today. Unknown codes also stay out of the total, since it is built only from the six known items. A negative correction works as well: 001=100 and 001=-20 show 80 for the item, where today it shows -20 beside a total of 80.

The uppercase money text named in the header comment is probably produced from NBlnAmt, and as that value does not change, the text should not either. The comments do need attention. The one saying the later row wins becomes false, and so does the one describing two 001 rows leaving NManhAmt at 30. The header and the method summary should say that rows sharing a kind or an item code are combined, because a reader of the print layout will want to know where a comma in a bill number comes from.

One thing remains to be checked outside this code: the width of the bill number fields on the print layouts. A joined value is longer than a single number, and a narrow cell could clip it. Even clipped, the field would show that there is more than one bill, which is better than today. It is also worth confirming that nothing downstream uses VImpBillNo or its siblings as a lookup key; they are probably only displayed.

A test should pin down the mixed amount case above, with both the item values and the total, and a check that NBlnAmt equals the sum of the items. For the bills it should cover two different numbers of one kind in query order, the same number twice giving it once, a blank before and after a real number, a lone empty value staying empty, and a kind with no rows staying null. One case with no repeats anywhere guards the claims that already print correctly.

@@ -6,9 +6,11 @@
  * DataSet that has at least one table; otherwise the list the caller passed in is kept. The title
  * list and the related-document and balance-amount lists are appended to rather than replaced.
  * GetPrintServiceSource also derives values that are not columns in any table: per-kind bill
- * numbers, a balance total and its uppercase money text.
+ * numbers, a balance total and its uppercase money text. Rows that share a bill kind or an item
+ * code are combined, so no bill number or amount is lost on the printed page.
  */
 using System;
+using System.Collections.Generic;
 using QUADEDOR.Proxy.ClaimSVCProxy;
 using SOLRIFEN.UI.Common.I.PublicFunctions;
 using System.Data;
@@ -76,6 +78,8 @@
         /// <summary>
         /// The six queries run one after another and do not depend on each other's results, so a
         /// query with no result leaves only its own list untouched.
+        /// Several related bills of one kind are returned as one comma separated text, and several
+        /// amounts of one cost item are returned as their sum.
         /// </summary>
         public void GetPrintServiceSource(decimal nClmID, string vLanguageCode,decimal nCompanyID,
             ref BindingList<PrintSvcBill> vSvcBillList,ref BindingList<PrintClaimRltDoc> vRltDocList
@@ -111,26 +115,12 @@
                 tb = ds.Tables[0];
                 claimRelateDocList = new BindingList<ClaimRelateDoc>(PublicClass.ReConvert<ClaimRelateDoc>(tb));
                 // Bill kinds "03" to "06" each fill one field of a single PrintClaimRltDoc; if a
-                // kind appears twice the later row wins, and rows of other kinds are ignored.
-                foreach (ClaimRelateDoc claimRelate in claimRelateDocList)
-                {
-                    if (claimRelate.VBillKind == "03")
-                    {
-                        printClaimRltDoc.VImpBillNo = claimRelate.VBill;
-                    }
-                    if (claimRelate.VBillKind == "04")
-                    {
-                        printClaimRltDoc.VOutBillNo = claimRelate.VBill;
-                    }
-                    if (claimRelate.VBillKind == "05")
-                    {
-                        printClaimRltDoc.VSpcBillNo = claimRelate.VBill;
-                    }
-                    if (claimRelate.VBillKind == "06")
-                    {
-                        printClaimRltDoc.VMehBillNo = claimRelate.VBill;
-                    }                    
-                }
+                // kind appears more than once its numbers are joined, and rows of other kinds are
+                // ignored.
+                printClaimRltDoc.VImpBillNo = JoinBillNos(claimRelateDocList, "03");
+                printClaimRltDoc.VOutBillNo = JoinBillNos(claimRelateDocList, "04");
+                printClaimRltDoc.VSpcBillNo = JoinBillNos(claimRelateDocList, "05");
+                printClaimRltDoc.VMehBillNo = JoinBillNos(claimRelateDocList, "06");
                 // Added once whenever a table is returned, even if no row matched a kind, in which
                 // case all four bill numbers stay null.
                 vRltDocList.Add(printClaimRltDoc);
@@ -165,46 +155,43 @@
             {
                 tb = ds.Tables[0];
                 PrintClaimBlnItemAmt nPrintClaimBlnItemAmt=new PrintClaimBlnItemAmt();
-                decimal nBlnAmt = 0;
-                // Each known VITEM code sets its own property and adds to the total, and unknown
-                // codes are skipped. For example, rows 001=100, 002=50.5 and 0091=10 give NBlnAmt
-                // 160.5. Two 001 rows of 100 and 30 leave NManhAmt at 30 but still add both,
-                // giving 130. A DBNull in NCLMAMT makes Convert.ToDecimal throw.
+                // Each known VITEM code adds to its own property, and unknown codes are skipped.
+                // For example, rows 001=100, 002=50.5 and 0091=10 give NBlnAmt 160.5. Two 001 rows
+                // of 100 and 30 give 130 in both NManhAmt and NBlnAmt. A DBNull in NCLMAMT makes
+                // Convert.ToDecimal throw.
                 foreach (DataRow dr in tb.Rows)
                 {
                     string vItem = dr["VITEM"].ToString();
                     if (vItem == "001")
                     {
-                        nPrintClaimBlnItemAmt.NManhAmt = Convert.ToDecimal(dr["NCLMAMT"]);
-                        nBlnAmt += nPrintClaimBlnItemAmt.NManhAmt;
+                        nPrintClaimBlnItemAmt.NManhAmt += Convert.ToDecimal(dr["NCLMAMT"]);
                     }
                     else if (vItem == "002")
                     {
-                        nPrintClaimBlnItemAmt.NMaterialAmt = Convert.ToDecimal(dr["NCLMAMT"]);
-                        nBlnAmt += nPrintClaimBlnItemAmt.NMaterialAmt;
+                        nPrintClaimBlnItemAmt.NMaterialAmt += Convert.ToDecimal(dr["NCLMAMT"]);
                     }
                     else if (vItem == "003")
                     {
-                        nPrintClaimBlnItemAmt.NManagerAmt = Convert.ToDecimal(dr["NCLMAMT"]);
-                        nBlnAmt += nPrintClaimBlnItemAmt.NManagerAmt;
+                        nPrintClaimBlnItemAmt.NManagerAmt += Convert.ToDecimal(dr["NCLMAMT"]);
                     }
                     else if (vItem == "004")
                     {
-                        nPrintClaimBlnItemAmt.NOutAmt = Convert.ToDecimal(dr["NCLMAMT"]);
-                        nBlnAmt += nPrintClaimBlnItemAmt.NOutAmt;
+                        nPrintClaimBlnItemAmt.NOutAmt += Convert.ToDecimal(dr["NCLMAMT"]);
                     }
                     else if (vItem == "005")
                     {
-                        nPrintClaimBlnItemAmt.NFreightAmt = Convert.ToDecimal(dr["NCLMAMT"]);
-                        nBlnAmt += nPrintClaimBlnItemAmt.NFreightAmt;
+                        nPrintClaimBlnItemAmt.NFreightAmt += Convert.ToDecimal(dr["NCLMAMT"]);
                     }
                     else if (vItem == "0091")
                     {
-                        nPrintClaimBlnItemAmt.NOtherAmt = Convert.ToDecimal(dr["NCLMAMT"]);
-                        nBlnAmt += nPrintClaimBlnItemAmt.NOtherAmt;
-                    }
-                }
-                nPrintClaimBlnItemAmt.NBlnAmt = nBlnAmt;
+                        nPrintClaimBlnItemAmt.NOtherAmt += Convert.ToDecimal(dr["NCLMAMT"]);
+                    }
+                }
+                // The total is built from the printed items themselves, so the two always agree; a
+                // new item property has to be added here as well.
+                nPrintClaimBlnItemAmt.NBlnAmt = nPrintClaimBlnItemAmt.NManhAmt + nPrintClaimBlnItemAmt.NMaterialAmt
+                    + nPrintClaimBlnItemAmt.NManagerAmt + nPrintClaimBlnItemAmt.NOutAmt
+                    + nPrintClaimBlnItemAmt.NFreightAmt + nPrintClaimBlnItemAmt.NOtherAmt;
                 nBlnAmtList.Add(nPrintClaimBlnItemAmt);
 
                 ConvertNumberUpper cnu = new ConvertNumberUpper();
@@ -228,5 +215,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the bill numbers of one kind as one comma separated text, in the order of the
+        /// rows and each number only once.
+        /// </summary>
+        /// <param name="relateDocList">rows of the related document query</param>
+        /// <param name="vBillKind">bill kind to collect</param>
+        /// <returns>null when no row has this kind</returns>
+        private static string JoinBillNos(BindingList<ClaimRelateDoc> relateDocList, string vBillKind)
+        {
+            List<string> billNoList = new List<string>();
+            string vBillNos = null;
+            foreach (ClaimRelateDoc relateDoc in relateDocList)
+            {
+                if (relateDoc.VBillKind != vBillKind)
+                {
+                    continue;
+                }
+                // A blank number is held only until a real one turns up, so a single row always
+                // gives exactly the value it has.
+                if (string.IsNullOrEmpty(vBillNos))
+                {
+                    vBillNos = relateDoc.VBill;
+                    billNoList.Add(relateDoc.VBill);
+                }
+                else if (!string.IsNullOrEmpty(relateDoc.VBill) && !billNoList.Contains(relateDoc.VBill))
+                {
+                    vBillNos += "," + relateDoc.VBill;
+                    billNoList.Add(relateDoc.VBill);
+                }
+            }
+            return vBillNos;
+        }
     }
 }
